The service tests that listen for events from the print engine, the hand reader and the fingerprint reader only ask whether each event turned up at some point. A reader that says to remove the finger before it has asked for one would still pass, although the operator sees those messages in sequence. When a check does fail, it says only that true was expected, not what arrived. The tests should hold the events to the sequence an operator expects, and a failure should name the event that is absent or misplaced and show what was received. No existing check may be lost.

The event handlers in this class write each incoming event as a line of text into `_events`, under a lock. The only question the tests can put to that list today is `Received`, which returns `_events.Contains(text)`. The list keeps the order of arrival, but `Contains` throws that information away. So every check on events is a check on presence, and nothing says which came before which.

For these services the order is part of what they promise. The status texts are instructions to a person standing at a reader: connecting, place the finger, remove the finger. If they come in the wrong order the operator does the wrong thing, even when each text is delivered. The same holds for a print run that announces it has finished before it has announced that it is initialized.

Take the fingerprint enrolment with a list holding "Bioscrypt Remove finger", "Bioscrypt Attempting to connect" and "Bioscrypt Place finger on sensor", in that order. Under the present lines the wait is satisfied, and the three `Assert.True(Received(...))` calls all pass. With an ordered search, the connecting text is found at index 1 and the place text at index 2. The search for the remove text then starts at index 3, finds nothing, and that text is reported as the one out of place.

The second weakness shows when something is absent. Suppose the list holds only the connecting text and the remove text. The wait is satisfied, the first assertion passes, and the second fails with nothing but a true/false mismatch. Whoever reads that has to work out from the line number which event it was, and has no view of what did arrive. With the new check the failure names "Bioscrypt Place finger on sensor" and prints both lists.

There is also an awkward dependency in how the waits are written. Each test waits for one chosen event and then at once asserts the others, so it relies on the others having been handled by then. In the print test that means `OnFinished` must already be in the list when `OnIssueCode 2` is. Waiting for the whole expected sequence removes that reliance, because the condition only holds once every named event is there.

I therefore replace `Received` with `AssertReceivedInOrder`, which takes the expected texts, waits through `Loopback.WaitFor` until they are all found in order, and then asserts on a final copy of the list. The existing tests assert again after each wait, so `WaitFor` probably returns quietly on timeout rather than throwing. That is worth checking, since a throw there would come before my message. The check itself would still fail in either case.

The search lives in `FirstMissing`, separate from the waiting. It walks the expected texts, looks for each from just past the previous match, and returns the first it cannot find, or null. Other events in between are skipped. I prefer this to comparing the whole list with an exact expected one, because the services may well send further status or light events that these tests do not name, and an exact comparison would turn every such addition into a failure.

Moving the start to one past the match matters for repeats. If a text is expected twice, a single arrival must not satisfy both. The boundary is safe too: when the match is the last element, the start equals the count, which `List<string>.IndexOf` accepts and answers with -1. An empty list behaves the same way with a start of 0.

I have to be careful not to invent an order that the names do not justify. For the print run, `OnInitialized`, then the card, then `OnFinished` is the evident sequence, so I ask for those three together. Where `OnIssueCode 2` falls is less plain. The present test waits for it, which suggests it comes last, but I keep it as a separate expectation rather than pin a position I can only infer.

The hand reader gets the same treatment. "OnStatus Attempting to connect" must come before the request to follow the instructions on the device, as there is nothing to follow until the connection is attempted. The light pattern with all four on is a different kind of event and could plausibly fall anywhere among the texts, so it stays a check of its own. It is still waited for and still required.

The companion test has a single event, `OnBadging False`. Order means nothing there, but moving it to the same call lets `Received` disappear and gives that test the fuller failure text as well. A sequence of one is simply a presence check, so nothing is loosened. The same reasoning covers the other tests: finding the texts in order implies finding each of them, so every event required today is still required.

On locking, I take a copy of the list in `ReceivedSoFar` under the same lock the handlers use, then search and describe that copy. In the final assertion both the verdict and the message come from one copy. Otherwise an event arriving between the two could give a message that lists the very event it calls missing.

The search now carries the weight of these tests, so it deserves cases of its own, and it can have them without any reader: the handlers are public methods on the class, so a test can call them directly in a chosen order. One case calls `OnFinished` before `OnInitialized`, and expects `OnInitialized` alone to be found but `OnFinished` to be named when both are asked for in the proper order. Another puts an unrelated status between two events and checks that it is skipped, then that one arrival does not count twice.

A last case pins the failure text: it must name the missing event, give the expected sequence and list what was received, with "nothing" when the list is empty. I call `Describe` directly there instead of provoking a failing `AssertReceivedInOrder`, since that would sit out the whole wait before it failed. Passing an empty list by hand covers the empty case in the same test.

@@ -32,9 +32,39 @@
         public void OnStatus(string message) { lock (_events) _events.Add("Bioscrypt " + message); }
         public void OnAlert(string message) { lock (_events) _events.Add("Bioscrypt alert " + message); }
 
-        private bool Received(string text)
-        {
-            lock (_events) return _events.Contains(text);
+        /// <summary>A copy of the events handled so far, in the order they came.</summary>
+        private List<string> ReceivedSoFar()
+        {
+            lock (_events) return new List<string>(_events);
+        }
+
+        /// <summary>The first expected event not found after the ones before it, or null when all came in that order.
+        /// Other events in between are skipped.</summary>
+        private static string FirstMissing(List<string> received, params string[] expected)
+        {
+            int from = 0;
+            foreach (var text in expected)
+            {
+                int at = received.IndexOf(text, from);
+                if (at < 0) return text;
+                from = at + 1;
+            }
+            return null;
+        }
+
+        private static string Describe(List<string> received, string missing, params string[] expected)
+        {
+            return string.Format("\"{0}\" did not arrive in its place. Expected in order: {1}. Received: {2}.",
+                missing, string.Join(", ", expected), received.Count == 0 ? "nothing" : string.Join(", ", received));
+        }
+
+        /// <summary>Waits until the events have come in the given order and fails with what did come otherwise.</summary>
+        private void AssertReceivedInOrder(params string[] expected)
+        {
+            Loopback.WaitFor(() => FirstMissing(ReceivedSoFar(), expected) == null);
+            var received = ReceivedSoFar();
+            var missing = FirstMissing(received, expected);
+            Assert.True(missing == null, Describe(received, missing, expected));
         }
 
         private EventReceiver Receiver(IMessage message, IClientChannel channel, Type sink)
@@ -59,8 +89,7 @@
 
                 var licensed = await proxy.InitAsync(_loopback.FlexUrl, "api-key", "oper1", true);
                 Assert.False(licensed);
-                Loopback.WaitFor(() => Received("OnBadging False"));
-                Assert.True(Received("OnBadging False"));
+                AssertReceivedInOrder("OnBadging False");
                 Assert.Contains(_loopback.Heartbeats, h => h.Contains("\"Badging\":true") && h.Contains("\"Operator\":\"oper1\""));
 
                 int asked = _loopback.Heartbeats.Count;
@@ -104,11 +133,8 @@
                     var proxy = new FlexBadging_AsyncProxy(message, channel);
                     await proxy.PrintBadgeAsync("api-key", _loopback.FlexUrl, Loopback.Template, person, credential, new DNACompanyInfo(), true, 0, 9);
 
-                    Loopback.WaitFor(() => Received("OnIssueCode 2"));
-                    Assert.True(Received("OnInitialized"));
-                    Assert.True(Received("OnProxCard 12345 42"));
-                    Assert.True(Received("OnFinished"));
-                    Assert.True(Received("OnIssueCode 2"));
+                    AssertReceivedInOrder("OnInitialized", "OnProxCard 12345 42", "OnFinished");
+                    AssertReceivedInOrder("OnIssueCode 2");
                     Loopback.WaitFor(() => _loopback.LastPrinted.Count > 0);
                     Assert.Contains(_loopback.LastPrinted, q => q.Contains("credential=70") && q.Contains("template=" + Loopback.Template));
 
@@ -137,10 +163,10 @@
                     var template = await proxy.EnrollAsync();
 
                     Assert.Equal("HANDKEY2!", Encoding.ASCII.GetString(template.ToArray()));
-                    Loopback.WaitFor(() => Received("OnLedStatus True True True True"));
-                    Assert.True(Received("OnStatus Attempting to connect"));
-                    Assert.True(Received("OnStatus Please follow the instructions on the HandKey."));
-                    Assert.True(Received("OnLedStatus True True True True"));
+                    AssertReceivedInOrder(
+                        "OnStatus Attempting to connect",
+                        "OnStatus Please follow the instructions on the HandKey.");
+                    AssertReceivedInOrder("OnLedStatus True True True True");
                 }
             }
             finally
@@ -170,16 +196,49 @@
                     Assert.Equal(2, result.Template.ToArray()[347]);
                     Assert.Equal(0x89, result.FingerImage.ToArray()[0]);
                     Assert.Equal(0x89, result.TemplateImage.ToArray()[0]);
-                    Loopback.WaitFor(() => Received("Bioscrypt Remove finger"));
-                    Assert.True(Received("Bioscrypt Attempting to connect"));
-                    Assert.True(Received("Bioscrypt Place finger on sensor"));
-                    Assert.True(Received("Bioscrypt Remove finger"));
+                    AssertReceivedInOrder(
+                        "Bioscrypt Attempting to connect",
+                        "Bioscrypt Place finger on sensor",
+                        "Bioscrypt Remove finger");
                 }
             }
             finally
             {
                 SettingsTests.RemoveUserConfig();
             }
+        }
+
+        [Fact]
+        public void Events_OutOfOrderAreNotTakenForTheSequence()
+        {
+            OnFinished();
+            OnInitialized();
+
+            Assert.Null(FirstMissing(ReceivedSoFar(), "OnInitialized"));
+            Assert.Null(FirstMissing(ReceivedSoFar(), "OnFinished", "OnInitialized"));
+            Assert.Equal("OnFinished", FirstMissing(ReceivedSoFar(), "OnInitialized", "OnFinished"));
+        }
+
+        [Fact]
+        public void Events_OthersInBetweenAreSkippedAndOneArrivalCountsOnce()
+        {
+            OnInitialized();
+            OnStatus("Attempting to connect");
+            OnFinished();
+
+            Assert.Null(FirstMissing(ReceivedSoFar(), "OnInitialized", "OnFinished"));
+            Assert.Equal("OnFinished", FirstMissing(ReceivedSoFar(), "OnFinished", "OnFinished"));
+        }
+
+        [Fact]
+        public void Events_FailureNamesTheMissingEventAndWhatCame()
+        {
+            OnInitialized();
+
+            Assert.Equal(
+                "\"OnFinished\" did not arrive in its place. Expected in order: OnInitialized, OnFinished. Received: OnInitialized.",
+                Describe(ReceivedSoFar(), "OnFinished", "OnInitialized", "OnFinished"));
+            Assert.EndsWith("Received: nothing.", Describe(new List<string>(), "OnFinished", "OnFinished"));
         }
 
         [Fact]
